Binary downloads through the default HTTP transport always give up after two minutes, and nothing lets a caller change that. Large files on slow links can need longer, and some deployments may want a shorter limit so a stalled download fails sooner. The download limit should be settable when the transport is created. Creating it with no arguments should keep today's two-minute behaviour exactly. A nonsensical value, such as zero or a negative span, should be rejected when the transport is built rather than surfacing later in the middle of a download. The JSON RPC calls must not change.

The class has two jobs. The `CallRPC` overloads forward to `HTTPUtils.CallRPC` after moving a Basic authorization value into an extra header. `DownloadBinary` opens its own `HttpClient`, sets a Bearer header, and fetches the body as raw bytes. The only tuning in the download path is the hard-coded `http.Timeout = TimeSpan.FromMinutes(2)`, and the comment beside it says that value is there to bound large binary downloads. Because the class has no constructor and no state, two minutes is the limit for every caller. A caller with a larger file or a slower network cannot raise it, and one that wants to fail fast cannot lower it.

The need comes from the literal, so the fix is to make the download timeout a per-instance setting. I'll add a constructor that takes a `TimeSpan` and store it in a readonly field. I'll also add an explicit parameterless constructor that chains to it with a public `DefaultDownloadTimeout` of two minutes. Until now the compiler supplied the parameterless constructor, so any `new DefaultHttpTransport()` elsewhere in the program probably relies on it. Keeping it explicit means those call sites compile and behave as before. A read-only `DownloadTimeout` property exposes the effective value so callers or diagnostics can check what a given instance uses.

I considered other routes. One is a timeout parameter on `DownloadBinary` itself. That would change `IHttpTransport`, which other implementations and callers probably depend on, so I'd rather keep the interface alone. A settable static would make the limit process-wide and open to races between transports meant for different purposes. A mutable instance property would let the value change between downloads on a shared transport. A constructor argument held in a readonly field avoids all three problems.

Validation belongs in the constructor. `HttpClient.Timeout` throws `ArgumentOutOfRangeException` when the value is zero or negative (other than infinite), or larger than `int.MaxValue` milliseconds. Today that can't happen because the value is constant. Once it is configurable, a bad value would only throw on the first download, far from where it was configured. So I'll check for the same range up front: the value must be positive or equal to `Timeout.InfiniteTimeSpan`, and its `TotalMilliseconds` must not exceed `int.MaxValue`. Otherwise the constructor throws `ArgumentOutOfRangeException` naming `downloadTimeout`. Accepting the infinite sentinel is deliberate, since it is the documented way to switch the limit off. `Timeout.InfiniteTimeSpan` lives in `System.Threading`, so that import comes in too. Inside this class, `Timeout` resolves to that type, while `http.Timeout` stays a member access on the client, so there is no ambiguity.

Two examples. With `new DefaultHttpTransport()`, the stored timeout is two minutes, and `DownloadBinary` assigns exactly what the literal assigned before. Nothing observable changes. With `new DefaultHttpTransport(TimeSpan.FromMinutes(10))`, a download that takes seven minutes now finishes instead of being cancelled at two. That cancellation surfaces through `.Result` as an `AggregateException`, and this behaviour stays the same. With `TimeSpan.Zero`, construction now throws immediately. Before, such a value could not be expressed at all.

The `CallRPC` overloads and `SplitBasicAuthorization` don't change. Their timeouts belong to `HTTPUtils`, and this setting is about raw downloads only. The comment in `DownloadBinary` names the two-minute figure as fixed, and the class remarks don't mention it, so I'll reword the comment and extend the remarks to say it is the default and can be changed at construction. I'll also give `DownloadBinary` a short XML summary that mentions the limit.

Tests should pin down several things. The parameterless constructor reports a `DownloadTimeout` of two minutes. A custom positive value round-trips. `Timeout.InfiniteTimeSpan` is accepted. Zero, a negative span, and a span just above `int.MaxValue` milliseconds each throw `ArgumentOutOfRangeException` with parameter name `downloadTimeout`. A download against a slow local endpoint with a very short configured timeout should fail with an `AggregateException`, which shows the value actually reaches the client.

The class stays sealed and keeps implementing `IHttpTransport` unchanged. Anything that only depends on the interface is unaffected, and only code that wants a different limit needs to pass the new argument.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using CalmeFen.Interfaces;
 using CalmeFen.Libs;
 using static CalmeFen.Libs.HTTPUtils;
@@ -15,9 +16,40 @@
     /// <remarks>
     /// E14 Tarea 2.2 — Un valor de autorización Basic viaja como header <c>Authorization</c>
     /// adicional; cualquier otro valor se pasa tal cual como <c>authorizationHeader</c>.
+    /// El tiempo máximo de <see cref="DownloadBinary"/> es de dos minutos por defecto y
+    /// puede fijarse al construir el transporte.
     /// </remarks>
     public sealed class DefaultHttpTransport : IHttpTransport
     {
+        /// <summary>Tiempo máximo por defecto para <see cref="DownloadBinary"/>.</summary>
+        public static readonly TimeSpan DefaultDownloadTimeout = TimeSpan.FromMinutes(2);
+
+        private readonly TimeSpan _downloadTimeout;
+
+        public DefaultHttpTransport()
+            : this(DefaultDownloadTimeout)
+        {
+        }
+
+        /// <param name="downloadTimeout">Tiempo máximo de <see cref="DownloadBinary"/>; debe ser
+        /// positivo (hasta <c>int.MaxValue</c> milisegundos) o <see cref="Timeout.InfiniteTimeSpan"/>.</param>
+        public DefaultHttpTransport(TimeSpan downloadTimeout)
+        {
+            if ((downloadTimeout <= TimeSpan.Zero && downloadTimeout != Timeout.InfiniteTimeSpan)
+                || downloadTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(downloadTimeout), downloadTimeout,
+                    "El timeout de descarga debe ser positivo o Timeout.InfiniteTimeSpan.");
+            }
+            _downloadTimeout = downloadTimeout;
+        }
+
+        /// <summary>Tiempo máximo efectivo de <see cref="DownloadBinary"/>.</summary>
+        public TimeSpan DownloadTimeout
+        {
+            get { return _downloadTimeout; }
+        }
+
         public CallRPCResponse CallRPC(string url, object data, string method, string authorizationHeader, IContext context)
         {
             // This must run before the call, because it may null out authorizationHeader so the
@@ -54,14 +86,18 @@
             return headers;
         }
 
+        /// <summary>
+        /// Descarga el body crudo de <paramref name="url"/>, limitado por <see cref="DownloadTimeout"/>.
+        /// </summary>
         public byte[] DownloadBinary(string url, string bearerToken)
         {
             // Descarga cruda: body binario, sin wrapper JSON, autenticada por Bearer.
             using (var http = new HttpClient())
             {
-                // The two-minute timeout bounds large binary downloads. Going through .Result
-                // blocks the caller, and a failure surfaces as an AggregateException.
-                http.Timeout = TimeSpan.FromMinutes(2);
+                // The configured timeout (two minutes unless set at construction) bounds large
+                // binary downloads. Going through .Result blocks the caller, and a failure
+                // surfaces as an AggregateException.
+                http.Timeout = _downloadTimeout;
                 http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken);
                 return http.GetByteArrayAsync(url).Result;
             }
